Login treats an active device association as proof of login and returns LoggedIn without contacting the API. A caller that wants the server's current view, for example after the association may have been revoked, has no way to get it short of clearing the association first. Callers should be able to ask Login to skip the association shortcut and always check the active device configuration. Today's behaviour stays the default.

Today `Login(string appName)` wraps `associationStatus()` in `AsyncDelay`. That method reads `deviceModel.DeviceID` and asks `associationService.HasActiveAssociation`. If the answer is yes, it logs and returns `DriverLoginStatus.LoggedIn` straight away. Only when there is no association does it defer to `getActiveDeviceConfiguration()`, which issues the request and maps the response through `parseLoginWithPassphrase`. The association is therefore a hard shortcut. Once a device holds one, nothing this class offers will consult the server. That is a gap for any flow that needs a fresh answer, such as a manual "check again" action, or a screen where a stale association would wrongly show the driver as logged in.

I want the choice made per call, so I'll add a `Login(string appName, bool forceConfigRefresh)` overload and have `Login(string appName)` delegate with `false`. I considered a settable property on the validator instead. The class is registered as a lazy singleton, though, so a property would leak one caller's preference into every other caller. A parameter keeps the decision local and needs no shared state. `associationStatus` gains the same flag. When it is true, the method logs that the association check is skipped and goes straight to the deferred `getActiveDeviceConfiguration()`, the path the no-association branch already uses. The response mapping stays in one place. `Login()` and `Login(string appName)` keep their signatures and results, so the singleton registration and existing callers behave exactly as now.

The deferral still matters. The new overload returns `AsyncDelay(() => associationStatus(forceConfigRefresh))`, so the flag is captured when `Login` is called, but the device ID, association and request are still evaluated only when the async runs. Running the same async twice still issues the request twice on the forced path. In that path I check the flag before reading the device ID, because the ID plays no part when the association is ignored. The header comment at the top says an active association gives LoggedIn at once. That stops being unconditionally true, so it needs a clause about the forced refresh.

Two examples. Take a device with an active association and `Login("x")`. Before, it returns LoggedIn with no request. After, it takes the same path and gives the same result, because the flag is false. Now take the same device with `Login("x", true)`. Under the new lines the association service is never asked. `GetActiveDeviceConfiguration` is requested, and whatever `parseDriverLoginStatus` makes of the response is returned, which could be LoggedOut. A device with no association gets the request either way, so the flag makes no difference there apart from the log message and the skipped association check.

A test should pin down three things. With the flag set, `HasActiveAssociation` is not consulted and the configuration request is made even when an association exists. Without it, an associated device still gets LoggedIn without any request. Because of `AsyncDelay`, nothing is requested until the returned async is actually run.

@@ -1,7 +1,8 @@
 /*
  * Works out whether the driver counts as logged in and returns the status as an F# async. Login
  * checks the device ID against the association service: an active association gives LoggedIn at
- * once. Otherwise it requests the active device configuration and turns the HTTP response into a
+ * once, unless the caller forces a configuration refresh, in which case the association is not
+ * consulted. Otherwise it requests the active device configuration and turns the HTTP response into a
  * status through parseDriverLoginStatus. loginWithPassphrase instead derives the status from
  * device connectivity and the client's IsInLogin flag. The constructor fills fields that the rest
  * of the partial class shares.
@@ -77,11 +78,23 @@
             return Login(NZApiClientService.instance.AppName);
         }
         public FSharpAsync<DriverLoginStatus> Login(string appName) {
+            // An active association is trusted as before; no refresh is forced.
+            return Login(appName, false);
+        }
+        /// <summary>
+        /// With forceConfigRefresh set, an active association is ignored and the active device
+        /// configuration is always requested, so the status reflects the server's current view.
+        /// </summary>
+        public FSharpAsync<DriverLoginStatus> Login(string appName, bool forceConfigRefresh) {
             // AsyncDelay defers the association check, so the device ID and association are read
             // when the async runs, not when Login is called.
-            return AsyncDelay(() => associationStatus());
+            return AsyncDelay(() => associationStatus(forceConfigRefresh));
         }
-        FSharpAsync<DriverLoginStatus> associationStatus() {
+        FSharpAsync<DriverLoginStatus> associationStatus(bool forceConfigRefresh) {
+            if (forceConfigRefresh) {
+                logger.LogMessage("Config refresh forced, skipping association check", LogLevel.Debug);
+                return AsyncDelay(() => getActiveDeviceConfiguration());
+            }
             var deviceId = deviceModel.DeviceID;
             if (associationService.HasActiveAssociation(deviceId)) {
                 logger.LogMessage("Device has association, returning logged in", LogLevel.Debug);
